Loading the OpenAI settings is fragile. The fields are read one after another, so a single NULL, missing or unconvertible column stops the load at that point. Every later field then silently stays at its default, even when its stored value is fine. An out-of-range SpamAction number is also accepted as-is, which leaves an undefined action for the spam filter to act on. Each setting should load on its own: a bad column should fall back to that field's default with a warning, and only defined SpamAction values should be accepted.

Today the loader runs "SELECT * FROM openai", reads the first row and assigns the six properties in order: Enable, SpamAction, ApiKey, Model, EndPoint, MaxSize. Each one calls a typed getter on the ordinal found by GetOrdinal. The comment above the block already admits the weakness. Assignment is sequential, so the first getter that throws leaves the earlier properties loaded and the later ones at their defaults. The exception goes to the outer catch, which logs "Failed to load OpenAI settings from database. Using default values.". That message is misleading when half the values were in fact loaded.

Several things can make a getter throw. A NULL in any column does it. So does a column that does not exist in an older schema, because GetOrdinal throws. A value that does not fit does it too: GetInt32 on a stored integer larger than an int overflows. The position of the bad column decides how much is lost. A NULL in SpamAction discards ApiKey, Model, EndPoint and MaxSize, none of which have anything to do with it.

Here is a concrete row: Enable = 1, SpamAction = NULL, ApiKey = "abc", Model = "custom-model", EndPoint and MaxSize valid. Under the present lines the instance ends up with Enable true, SpamAction Reject, ApiKey empty, Model "gpt-4", the default EndPoint and MaxSize 200, and an error is logged. The spam check is switched on with no key and the wrong model, which is clearly not what the row says. Under the new lines the same row gives Enable true, SpamAction Reject (the default, with a warning naming the column), ApiKey "abc", Model "custom-model" and the stored EndPoint and MaxSize.

The second problem is the SpamAction cast. The comment says outright that an unknown number produces an undefined enum value rather than an error. Take a stored SpamAction of 7, assuming 7 is not a member. Today that becomes (SpamAction)7, and whatever acts on the setting has to cope with a value it was never written for. It is the same class of fault as a bad column: stored data that the field cannot represent. So it belongs to the same fix, and the field keeps its default and a warning is logged.

I want per-field fallback, with the property initializer as the fallback value. The constructor body runs after the initializers, so when LoadFromDatabaseAsync starts, each property already holds its declared default. Passing the current property value as the fallback therefore means "keep the default" without repeating "gpt-4", 200 or the endpoint a second time. The property initializers stay the single source of defaults, and the summary comment above them keeps its meaning. I only extend it to say that it also covers a single bad column.

The code suggests another approach: read everything into locals first and assign only if all reads succeed. That would remove the half-loaded state, but it would throw away good values because of one bad one. In the example above it would also turn the instance back to Enable false with an empty key. I prefer that each setting stands on its own. The six columns are independent, and an operator who fixes one NULL should not find the others ignored meanwhile.

The mechanism is a small generic helper inside the class. It takes the reader, a column name, the fallback and a function that reads by ordinal. It finds the column by scanning FieldCount with GetName instead of calling GetOrdinal, so a missing column returns -1 instead of throwing. It checks IsDBNull before calling the getter. It wraps the getter in a catch that is limited to InvalidCastException, FormatException and OverflowException. Each fallback logs a warning with the column name. I deliberately do not catch everything there. A closed connection or a broken reader is not a per-field problem and should still reach the existing outer catch and its error log.

The name lookup is case-insensitive, matching how SQLite treats column names, so a schema with "enable" still works. The reader from ExecuteReaderAsync on a SqliteCommand is a SqliteDataReader. The helper takes that type, and the getters are passed as lambdas so type inference runs from the fallback value without overload trouble.

For SpamAction the helper reads the raw integer with the current (int)SpamAction as fallback. Then Enum.IsDefined is called with the value cast to SpamAction, not with the bare int. IsDefined with an int argument throws if the enum's underlying type is anything other than int, and casting first avoids depending on that. A defined value is assigned. Anything else logs a warning with the number and the kept default. The stored format does not change: UpdateAsync still writes (int)SpamAction, and the loader still reads an integer.

ApiKey, Model and EndPoint still get .Trim(). The fallbacks are the defaults (the empty string, "gpt-4" and the endpoint URL), so trimming them is harmless. Enable and MaxSize go through the helper unchanged in type. The "first row only" behaviour, the "no row" warning and the outer catch all stay as they are. The outer catch is now reached only for failures outside field reading, so its "Using default values." text is accurate again in the cases that still reach it. The file header describes an instance that is either fully loaded or left at its defaults, the comment above the read block describes the partial-stop behaviour, and both have to be rewritten to describe per-field fallback.

Callers see no difference when the row is well-formed. One existing test constructs the settings against a row and expects SpamAction.None. None is a named member, so IsDefined accepts it and the test keeps its result. The OpenAI processor tests set properties after construction, and the loader does not affect that.

Tests should pin down several cases. A NULL in SpamAction with valid later columns must still load ApiKey, Model, EndPoint and MaxSize. A table missing one column, for example MaxSize, must load the rest and leave MaxSize at 200. An undefined SpamAction number must give Reject. A MaxSize stored beyond the int range must fall back to 200 while Enable and the strings still load. A fully valid row must round-trip through UpdateAsync and a fresh instance unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the OpenAI spam-check settings as one row of the openai table. The constructor blocks
- * until that row is read. Afterwards the instance is either loaded or left at the defaults
- * declared on its properties. Changes are made by setting the properties and then calling
+ * until that row is read. Afterwards each property holds either its stored value or, when the
+ * row is absent or that column is missing, NULL or unusable, the default declared on it.
+ * Changes are made by setting the properties and then calling
  * UpdateAsync, which writes all of them back to the row with RecNo 1.
  */
 using Microsoft.Data.Sqlite;
@@ -19,7 +20,8 @@
         private readonly SqliteConnection conn;
 
         /// <summary>
-        /// These initializers are the values kept when the table has no row or loading fails.
+        /// These initializers are the values kept when the table has no row or loading fails,
+        /// and for any single column that is missing, NULL or cannot be read as its type.
         /// </summary>
         public bool Enable { get; set; } = false;
         public SpamAction SpamAction { get; set; } = SpamAction.Reject;
@@ -48,21 +50,28 @@
                     command.CommandText = "SELECT * FROM openai";
                     using (var reader = await command.ExecuteReaderAsync())
                     {
-                        // Only the first row is read and any further rows are ignored. Fields are
-                        // assigned one at a time, so a NULL or missing column stops assignment
-                        // partway. The fields already assigned keep their loaded values and the
-                        // rest stay at their defaults.
+                        // Only the first row is read and any further rows are ignored. Each field
+                        // is read on its own: a missing, NULL or unreadable column keeps that
+                        // field's default and does not stop the fields after it from loading.
                         if (await reader.ReadAsync())
                         {
-                            Enable = reader.GetBoolean(reader.GetOrdinal("Enable"));
-                            // Stored as an integer. The cast does not check the value, so an
-                            // unknown number gives an undefined SpamAction rather than an error.
-                            SpamAction = (SpamAction)reader.GetInt32(reader.GetOrdinal("SpamAction"));
+                            Enable = ReadColumn(reader, "Enable", Enable, i => reader.GetBoolean(i));
+                            // Stored as an integer. A number that is not a defined SpamAction is
+                            // ignored and the default is kept.
+                            var storedAction = ReadColumn(reader, "SpamAction", (int)SpamAction, i => reader.GetInt32(i));
+                            if (Enum.IsDefined(typeof(SpamAction), (SpamAction)storedAction))
+                            {
+                                SpamAction = (SpamAction)storedAction;
+                            }
+                            else
+                            {
+                                logger.LogWarning("Unknown SpamAction {Value} in OpenAI settings, keeping {Default}.", storedAction, SpamAction);
+                            }
 
-                            ApiKey = reader.GetString(reader.GetOrdinal("ApiKey")).Trim();
-                            Model = reader.GetString(reader.GetOrdinal("Model")).Trim();
-                            EndPoint = reader.GetString(reader.GetOrdinal("EndPoint")).Trim();
-                            MaxSize = reader.GetInt32(reader.GetOrdinal("MaxSize"));
+                            ApiKey = ReadColumn(reader, "ApiKey", ApiKey, i => reader.GetString(i)).Trim();
+                            Model = ReadColumn(reader, "Model", Model, i => reader.GetString(i)).Trim();
+                            EndPoint = ReadColumn(reader, "EndPoint", EndPoint, i => reader.GetString(i)).Trim();
+                            MaxSize = ReadColumn(reader, "MaxSize", MaxSize, i => reader.GetInt32(i));
                         }
                         else
                         {
@@ -74,6 +83,45 @@
             catch (Exception ex)
             {
                 logger.LogError(ex, "Failed to load OpenAI settings from database. Using default values.");
+            }
+        }
+
+        /// <summary>
+        /// Reads one column of the current row, returning the fallback when the column is
+        /// missing, NULL or cannot be converted, so one bad column does not affect the others.
+        /// </summary>
+        private T ReadColumn<T>(SqliteDataReader reader, string name, T fallback, Func<int, T> read)
+        {
+            int ordinal = -1;
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    ordinal = i;
+                    break;
+                }
+            }
+
+            if (ordinal < 0)
+            {
+                logger.LogWarning("OpenAI settings column {Column} is missing, keeping default value.", name);
+                return fallback;
+            }
+
+            if (reader.IsDBNull(ordinal))
+            {
+                logger.LogWarning("OpenAI settings column {Column} is NULL, keeping default value.", name);
+                return fallback;
+            }
+
+            try
+            {
+                return read(ordinal);
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+            {
+                logger.LogWarning(ex, "OpenAI settings column {Column} could not be read, keeping default value.", name);
+                return fallback;
             }
         }
 
